The reconnect behaviour of the main logic is fixed in code. TryReconnect always makes exactly three attempts before it reports failure, and every attempt waits a hard-coded five seconds before it counts as timed out. A game or platform build that wants fewer retries, no automatic retries at all, or a longer wait on slow mobile networks has to edit the class itself. Both values should be settable at run time, with today's numbers as defaults. The UI should also be able to ask how many attempts are left.

Today the reconnect policy lives in two literal values. TryReconnect guards its retry branch with `0 < ( 3 - m_bConnectTimes)`. That is the same as `m_bConnectTimes < 3`, so counts 0, 1 and 2 each increment the counter and call Connect(null), and from 3 onwards every call goes to NetworkConnectFail with eConnectFailType_ReconnectFail. The second value is m_fConnectTimeoutTime, a private static float initialised to 5. Connect passes it to Common_TimerMgr.Instance.StartTimerEvent as the time-out of the eTimerType_SocketConnection timer, and when that timer expires OnConnectTimerTimeOut closes the socket and calls TryReconnect. Nothing outside the class can read or change either value.

The need comes from the job of this part of the class. It owns the whole connect and retry cycle, and the plaza logic drives it from outside: it calls ResetConnectioTimes, then TryReconnect, and checks IfSocketConnected. The policy numbers belong next to that cycle, but a caller has no way to tune them. Some products may want a single retry before showing the failure dialog. A test or debug build may want automatic reconnection off so that a dropped connection shows up at once. A region with slow links may want more than five seconds per attempt.

I will keep the policy where it is, as static state of Common_MainLogic, and expose it through static properties. The class already works this way: ConnectBlockerNum is a static property over a static field, and m_bConnectTimes is static. A per-instance setting would not fit. PostMsgToServer routes everything through GamePlazaInstance, and the counter the limit is compared against is static anyway. A parameter on TryReconnect would not fit either. The attempt that follows a time-out comes from OnConnectTimerTimeOut, which only has the timer event to hand, so the limit has to be stored somewhere that callback can reach.

For the retry count I add a private static field `s_n32MaxReconnectTimes` initialised to 3, and a public static `MaxReconnectTimes` property over it. The setter stores `Math.Max( 0, value )`, so a negative number cannot leave the comparison in a state nobody intended. TryReconnect then compares `m_bConnectTimes < s_n32MaxReconnectTimes` directly. I use the plain comparison rather than copying the subtraction form: it reads as what it means, and for the default of 3 it gives exactly the same branch as before at every count.

Zero is a real setting, not just a clamp target. With a limit of 0, the first TryReconnect call finds `0 < 0` false and reports ReconnectFail without opening a new connector. That is the "automatic reconnection off" case. It needs no extra flag, because the existing failure path already does what such a flag would do.

I also add a read-only `RemainingReconnectTimes` that returns `Math.Max( 0, s_n32MaxReconnectTimes - m_bConnectTimes )`. The lower bound matters. If someone lowers the limit while retries are under way, the counter can already be above the new limit. The property should then say 0 and not a negative number, and TryReconnect agrees with it, because `m_bConnectTimes < limit` is false in that state. A reconnect prompt can show this number without knowing the counter field, which is protected and badly named for outside use.

For the time-out I add a public static `ConnectTimeoutTime` over the existing m_fConnectTimeoutTime field. I keep the field's name and its default of 5, because Connect reads it where it starts the timer. The setter raises anything below a private const `s_fMinConnectTimeoutTime` of 1.0f up to that minimum. It checks `float.IsNaN` separately, because `NaN < 1.0f` is false and a plain comparison would let NaN through. A zero or negative time-out would very likely fire before any server could answer, so every attempt would fail and use up the retry budget within moments. One second is the smallest value I am willing to call a real wait.

I considered a different minimum and a different handling of bad values. Ignoring them silently would leave the previous value in force with no sign that anything was refused. Clamping gives a predictable result, and it matches what the retry setter does with negatives. I leave very large values alone: a caller who asks for a long wait gets it.

On timing: Connect hands the float to StartTimerEvent by value when the timer starts. A change to ConnectTimeoutTime therefore applies from the next Connect call, and a timer already running probably keeps the value it was started with. I say so in the property's comment. The retry limit, by contrast, is read every time TryReconnect runs, so a change takes effect at the next attempt.

Several comments have to follow. The doc comment on m_fConnectTimeoutTime should point to the property. The Connect summary should say the attempt gets ConnectTimeoutTime seconds. The long comment in TryReconnect currently says "three attempts per reset" and "At 3 the expression is 0", which would be wrong once the limit is a setting. I rewrite it around MaxReconnectTimes, with 3 as the default and the 0 case spelled out. ResetConnectioTimes gets a short summary saying it restores the full MaxReconnectTimes budget. The early return in TryReconnect while a connect is in progress stays as it is and still counts nothing.

Two examples, with default settings. Four TryReconnect calls in a row, with no Connecting state in between, behave as they do now: the counter goes 0 to 1, 1 to 2, 2 to 3, with a Connect(null) each time, and the fourth call reports ReconnectFail. Connect still starts its timer with 5 seconds. Now set MaxReconnectTimes to 1 and ConnectTimeoutTime to 0.2f. The time-out is stored as 1.0f. The first TryReconnect increments the counter to 1 and connects, with a one-second timer. When that times out, OnConnectTimerTimeOut closes the socket and calls TryReconnect, which finds `1 < 1` false and reports ReconnectFail. Under the present lines the same sequence would have gone on to a second and third attempt, each waiting five seconds. Setting MaxReconnectTimes to -2 stores 0, and RemainingReconnectTimes then reads 0.

Existing callers see no difference. Nobody sets the new properties today, so the defaults of 3 and 5 rebuild the old behaviour exactly. The plaza's calls to ResetConnectioTimes, TryReconnect and IfSocketConnected are unchanged in signature and effect, and nothing about the messages sent to the server changes.

A test should pin down the following. With default settings, the branch taken at counts 0 to 3 matches the old expression. A limit of 0 goes straight to failure. Lowering the limit below the current count ends retries, and RemainingReconnectTimes reports 0 rather than a negative number. The time-out setter maps 0.2f and NaN to 1.0f and keeps 10f as 10f. ResetConnectioTimes brings RemainingReconnectTimes back to the configured limit.

@@ -34,6 +34,16 @@
 
         private static int m_n32HeartBeatPostNum = 0;
         protected static int m_bConnectTimes = 0;
+        /// <summary>
+        /// Number of automatic attempts TryReconnect makes before it reports failure. Three keeps
+        /// the long-standing behaviour; zero turns automatic reconnection off.
+        /// </summary>
+        private static int s_n32MaxReconnectTimes = 3;
+        /// <summary>
+        /// Lower bound applied to ConnectTimeoutTime so a tiny, negative or NaN value cannot make
+        /// every attempt time out before the server has had a chance to answer.
+        /// </summary>
+        private const float s_fMinConnectTimeoutTime = 1.0f;
 		private static int m_n32HttpRequestCount = -2;
 
 		/// <summary>
@@ -44,7 +54,8 @@
 		public static string m_LastUpdateTimeInfo = "";
 		/// <summary>
 		/// Passed to StartTimerEvent in Connect together with the warning and time-out callbacks of
-		/// the connection timer.
+		/// the connection timer. Change it through ConnectTimeoutTime; a new value applies from the
+		/// next Connect call.
 		/// </summary>
 		static float m_fConnectTimeoutTime = 5;
 		protected static double m_fIntervalTime = 0;
@@ -293,6 +304,51 @@
 		}
 
 		/// <summary>
+		/// How many automatic reconnect attempts TryReconnect may make between two calls to
+		/// ResetConnectioTimes. Negative values are stored as 0, which makes TryReconnect report
+		/// failure at once. Lowering it below the attempts already made also ends the retries.
+		/// </summary>
+		public static int MaxReconnectTimes
+		{
+			get
+			{
+				return s_n32MaxReconnectTimes;
+			}
+			set
+			{
+				s_n32MaxReconnectTimes = Math.Max( 0, value );
+			}
+		}
+
+		/// <summary>
+		/// Attempts TryReconnect still has before it reports failure; never below 0.
+		/// </summary>
+		public static int RemainingReconnectTimes
+		{
+			get
+			{
+				return Math.Max( 0, s_n32MaxReconnectTimes - m_bConnectTimes );
+			}
+		}
+
+		/// <summary>
+		/// Seconds Connect waits for the socket to open before the attempt counts as timed out.
+		/// Values below one second, and NaN, are raised to one second. A new value applies from
+		/// the next Connect call; a connection timer already running keeps its value.
+		/// </summary>
+		public static float ConnectTimeoutTime
+		{
+			get
+			{
+				return m_fConnectTimeoutTime;
+			}
+			set
+			{
+				m_fConnectTimeoutTime = ( float.IsNaN( value ) || value < s_fMinConnectTimeoutTime ) ? s_fMinConnectTimeoutTime : value;
+			}
+		}
+
+		/// <summary>
 		/// Created on first access, so callers that go through this property never get null.
 		/// </summary>
 		public static Dictionary<int, int> MsgIDRelationMap
@@ -392,7 +448,8 @@
         /// <summary>
         /// An attempt already in progress is left alone. An existing live connection only
         /// re-broadcasts success and closes the network message box. A null URL selects the
-        /// configured server URL, or the test URL in development mode.
+        /// configured server URL, or the test URL in development mode. The attempt gets
+        /// ConnectTimeoutTime seconds before the connection timer reports a time-out.
         /// </summary>
         public void Connect(string szURL)
         {
@@ -484,10 +541,11 @@
                 return;
             }
 
-            // This allows three attempts per reset: counts 0, 1 and 2 each increment and connect.
-            // At 3 the expression is 0, so the failure path runs, and it keeps running on every
-            // later call until ResetConnectioTimes sets the count back to 0.
-            if (0 < ( 3 - m_bConnectTimes) )
+            // This allows MaxReconnectTimes attempts per reset; with the default of 3, counts 0, 1
+            // and 2 each increment and connect. Once the count reaches the limit the failure path
+            // runs, and it keeps running on every later call until ResetConnectioTimes sets the
+            // count back to 0. A limit of 0 reports failure on the first call.
+            if (m_bConnectTimes < s_n32MaxReconnectTimes)
             {
                 m_bConnectTimes++;
                 Connect(null);
@@ -498,6 +556,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives TryReconnect its full MaxReconnectTimes attempts again.
+        /// </summary>
         public void ResetConnectioTimes()
         {
             m_bConnectTimes = 0;
